Pages that allow a second initialization handle it badly. A new InitializeAsync call does not cancel a run that is still in progress, so that run can go on working with outdated parameters. The task from GetInitializationTask only ever reflects the first run that ends: after a failed first load it stays faulted even when a retry succeeds.

For such pages the latest request should win. An unfinished older run is cancelled, runs do not overlap, and IsInitialized and GetInitializationTask follow the newest request. Pages that initialize once should behave as they do today.

The page base class lets a derived page opt into a second initialization through IsSecondInitializationAllowed, which is false by default. The guard at the start of InitializeAsync respects that property, but what follows is written for a page that initializes once. The state around a run is a set of single fields on the page, and a second run either overwrites them or finds them already used up.

The first problem is cancellation. StartInitializeAsync creates a token and stores it in _initializationCancellationToken, and Dispose cancels whatever that field holds. Nothing cancels the old token when a new InitializeAsync call arrives. An unfinished run therefore carries on with its old parameter, and if another run does start, the field is overwritten and the earlier token can no longer be reached even from Dispose.

The second problem is that a second request can vanish. TryStartAsync gives back a boolean which goes into tcs, and InitializeAsync awaits tcs.Task without handing the value to its caller. Going by its name, the busy operation probably refuses to start while it is already running and reports false. In that case the newer parameter is dropped silently and the page settles on the older one.

The third problem is the published task. _initialization is taken once from a completion source in the constructor, and that source can complete only once. Suppose the first run throws an InvalidOperationException and a retry succeeds. Today TrySetException faults the task, the retry sets IsInitialized to true, and its TrySetResult does nothing. A waiter is then told that the page failed while IsInitialized says it is ready.

With the new behaviour the same sequence gives a different result. The failed run is marked as settled, so the retry gets a fresh completion source when it is registered. Anyone who asks GetInitializationTask from then on receives a task that completes when the retry does. Whoever kept the task from the failed attempt still sees that failure, which is right, because it describes the attempt they were waiting for.

For overlapping requests, take a page that allows re-initialization, with parameter A loading when parameter B arrives. At present A keeps an uncancelled token, and when it ends it sets IsInitialized to true and completes the task, whatever has become of B. In the new flow, registering B makes it the latest run and cancels A. B waits for A to end, then starts. Even if A ignores its token and finishes normally, it publishes nothing, because it is no longer the latest.

I want one object per request, holding the parameter, the cancellation token, the outcome and the completion source that page waiters use. Passing that object through the busy operation means StartInitializeAsync always knows which request it serves. The busy operation already accepts TInitParameter, whose only constraint is new(), so a small class with a default constructor and settable properties fits there as well.

A smaller fix would be to cancel the stored token inside StartInitializeAsync. That is too late: if the busy operation refuses the second start, that method is never reached. Cancelling in InitializeAsync without waiting is not enough either, since cancellation is cooperative and the old run may need some time to unwind. So the new run awaits the previous run's outcome before it calls TryStartAsync. The outcome is set only after the previous TryStartAsync has returned, when the busy operation should be free again.

That wait must not turn the older run's failure into the newer run's failure. Awaiting the outcome directly would rethrow, so I await it through Task.WhenAny, which completes without throwing. The caller of the older run still gets its exception from its own InitializeAsync call. The page's published task is not faulted by a run that has been replaced.

Waiters need care when requests replace each other. Someone who took the task while A was loading wants to know when the page is ready, not when A was abandoned. A run that replaces an unsettled one therefore shares its completion source, and only a run that follows a settled one gets a new source. With three quick requests, the middle one finds its token cancelled once its turn comes and never starts, and the shared task waits for the third.

InitializeAsync dispatches onto the main thread, so I assume that callers may come from other threads. Replacing the latest run, marking it settled and choosing the completion source all happen under a small lock. Cancelling tokens and completing tasks stay outside it, because both can run continuations immediately. Settling gives the same answer when asked twice for the same run, so if publishing IsInitialized throws after the run has settled, the catch block can still fault the task.

Disposal has to reach a run that is waiting as well as one that is working. Each run now owns its token from the moment it is requested, so Dispose can cancel the latest run even before it has begun. That run sees the cancellation, does not call the overridable method and releases its waiters. A replaced run was cancelled earlier. A run that has already settled keeps its token when a new request arrives, since work it left behind may still depend on it.

Pages that keep the default never register a second run, so they use the completion source created in the constructor, with the same results for success, cancellation and failure. The derived pages I know of that call base.InitializeAsync pass a cancellation token, and that overload keeps its signature. One case still has to be checked: a re-initializable page whose override awaits a fresh InitializeAsync call on itself would now wait for its own end.

Tests should hold the first override on a task they control and issue a second request. They should check that the first token is cancelled, that the second override starts only after the first has ended, and that IsInitialized turns true only for the second. Further cases should cover a failed run followed by a successful one, three requests where the middle never starts, a replaced run that throws, and disposal while a run is waiting. A page with the default setting should still ignore its second call.

@@ -5,7 +5,9 @@
  * through a busy operation. That operation calls StartInitializeAsync, which calls the overridable
  * InitializeAsync with a fresh cancellation token. The result is published through IsInitialized
  * and through the task from GetInitializationTask, which completes on success or cancellation and
- * faults on other errors. A static instance counter, checked only with a debugger attached, breaks
+ * faults on other errors. When a page allows re-initialization, a new start cancels a run that has
+ * not ended yet and begins once that run is over; only the latest run is published, and the task
+ * follows it. A static instance counter, checked only with a debugger attached, breaks
  * into the debugger when more pages are alive than expected; Dispose decrements it and cancels
  * dispatch and initialization.
  */
@@ -60,20 +62,23 @@
 
         private readonly IPrivateCancellationToken _disposeCancellationToken;
         /// <summary>
-        /// Returned by GetInitializationTask; it completes when StartInitializeAsync finishes or
-        /// when the dispatch is cancelled, and faults if the override throws.
-        /// </summary>
-        private readonly Task _initialization;
-        private readonly BusyAsyncOperationWithParameter<TInitParameter> _initializationBusyOperation;
-        /// <summary>
-        /// Completed at most once through the TrySet calls, so after the first initialization ends
-        /// its task does not reflect later runs.
-        /// </summary>
-        private readonly TaskCompletionSource<object> _initializationTaskCompletionSource;
+        /// Guards _latestRun, its IsSettled flag and _initializationTaskCompletionSource, because
+        /// InitializeAsync may be called from any thread.
+        /// </summary>
+        private readonly object _runLock = new object();
+        private readonly BusyAsyncOperationWithParameter<InitializationRun> _initializationBusyOperation;
         private readonly IMobileThreadSafeField<bool> _isInitialized;
         private readonly IMainThreadDispatcher _mainThreadDispatcher;
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
-        private IPrivateCancellationToken _initializationCancellationToken;
+        /// <summary>
+        /// Its task is returned by GetInitializationTask. A run that replaces an unfinished one
+        /// shares it; a run that follows a settled one gets a new one.
+        /// </summary>
+        private TaskCompletionSource<object> _initializationTaskCompletionSource;
+        /// <summary>
+        /// The run requested last; null until the first InitializeAsync call.
+        /// </summary>
+        private InitializationRun _latestRun;
         /// <summary>
         /// Set on the first InitializeAsync call and never reset, so later calls return at once
         /// unless IsSecondInitializationAllowed.
@@ -104,8 +109,7 @@
 
             _isInitialized = MobileThreadSafeFields.CreateMutable(this, false);
             _initializationTaskCompletionSource = new TaskCompletionSource<object>();
-            _initialization = _initializationTaskCompletionSource.Task;
-            _initializationBusyOperation = new BusyAsyncOperationWithParameter<TInitParameter>(StartInitializeAsync);
+            _initializationBusyOperation = new BusyAsyncOperationWithParameter<InitializationRun>(StartInitializeAsync);
             _disposeCancellationToken = _privateCancellationTokenFactory.Create();
         }
 
@@ -130,6 +134,10 @@
             return InitializeAsync(initParameter);
         }
 
+        /// <summary>
+        /// When true, the latest InitializeAsync call wins: it cancels a run that has not ended yet
+        /// and starts after it. When false, every call but the first is ignored.
+        /// </summary>
         public virtual bool IsSecondInitializationAllowed => false;
 
         [System.Diagnostics.DebuggerStepThrough]
@@ -137,8 +145,8 @@
         {
             Log($"Init started. _initStarted: {_initStarted}, IsSecondInitializationAllowed: {IsSecondInitializationAllowed}");
 
-            // A page that allows re-initialization runs StartInitializeAsync again, which sets
-            // IsInitialized to false and creates a new cancellation token.
+            // A page that allows re-initialization gets a new run with its own cancellation token;
+            // IsInitialized turns false when that run starts.
             if (_initStarted && !IsSecondInitializationAllowed)
             {
                 return;
@@ -146,14 +154,22 @@
 
             _initStarted = true;
 
-            // tcs carries the busy operation's boolean result or its exception from the dispatched
-            // lambda back to this caller; the boolean itself is not returned.
-            var tcs = new TaskCompletionSource<bool>();
+            var run = new InitializationRun
+            {
+                Parameter = parameter,
+                Cancellation = _privateCancellationTokenFactory.Create()
+            };
+            var previousRunOrNull = RegisterRun(run);
+
+            // tcs carries the run's boolean result or its exception from the dispatched lambda back
+            // to this caller, and tells the next run that this one is over; the boolean itself is
+            // not returned.
+            var tcs = run.Outcome;
             var initializationTask = _mainThreadDispatcher.ExecuteAsync(async () =>
             {
                 try
                 {
-                    var succeed = await _initializationBusyOperation.TryStartAsync(parameter);
+                    var succeed = await ExecuteRunAsync(run, previousRunOrNull);
                     tcs.TrySetResult(succeed);
                 }
                 catch (Exception exception)
@@ -165,12 +181,11 @@
             // A cancelled dispatch is absorbed here; tcs is then completed with false, so the final
             // await returns in that case.
             await initializationTask.HandleCancellation();
-            // Completing the initialization task here releases anything waiting on
-            // GetInitializationTask; TrySet leaves it unchanged if StartInitializeAsync already
-            // completed it.
+            // Anything waiting on GetInitializationTask is released here, unless a newer run has
+            // taken over the waiters or StartInitializeAsync already completed the task.
             if (initializationTask.IsCanceled)
             {
-                _initializationTaskCompletionSource.TrySetResult(null);
+                ReleaseWaiters(run);
                 tcs.TrySetResult(false);
             }
 
@@ -190,11 +205,16 @@
         public virtual string Title => string.Empty;
 
         /// <summary>
-        /// Sealed, so derived pages cannot replace the task that this base class completes.
+        /// Sealed, so derived pages cannot replace the task that this base class completes. The
+        /// task belongs to the latest run; a re-initialization after that run has ended is
+        /// reflected only by a task requested afterwards.
         /// </summary>
         protected sealed override Task GetInitializationTask()
         {
-            return _initialization;
+            lock (_runLock)
+            {
+                return _initializationTaskCompletionSource.Task;
+            }
         }
 
         private void CheckInstancesCount()
@@ -230,11 +250,95 @@
                    type == typeof(CreateOrderViewModel);
         }
 
-        private async Task StartInitializeAsync(TInitParameter parameters)
+        /// <summary>
+        /// Makes the run the latest one, cancels the run before it if that one is unfinished, and
+        /// returns that earlier run, or null for the first.
+        /// </summary>
+        private InitializationRun RegisterRun(InitializationRun run)
+        {
+            InitializationRun previousRunOrNull;
+            bool isPreviousSettled;
+            lock (_runLock)
+            {
+                previousRunOrNull = _latestRun;
+                isPreviousSettled = previousRunOrNull != null && previousRunOrNull.IsSettled;
+                if (isPreviousSettled)
+                {
+                    _initializationTaskCompletionSource = new TaskCompletionSource<object>();
+                }
+
+                run.PageCompletion = _initializationTaskCompletionSource;
+                _latestRun = run;
+            }
+
+            // Outside the lock, because cancelling may run continuations at once. The token of a
+            // settled run is left alone: work started by that run may still depend on it.
+            if (!isPreviousSettled)
+            {
+                previousRunOrNull?.Cancellation.Cancel();
+            }
+
+            return previousRunOrNull;
+        }
+
+        /// <summary>
+        /// Starts the run once the previous one is over. A run that was replaced, or whose page was
+        /// disposed while it waited, is not started.
+        /// </summary>
+        private async Task<bool> ExecuteRunAsync(InitializationRun run, InitializationRun previousRunOrNull)
+        {
+            if (previousRunOrNull != null)
+            {
+                // WhenAny does not rethrow, so a failure of the previous run reaches only the
+                // caller of that run.
+                await Task.WhenAny(previousRunOrNull.Outcome.Task);
+            }
+
+            var succeed = false;
+            if (!run.Cancellation.PublicToken.SystemThreadingToken.IsCancellationRequested)
+            {
+                succeed = await _initializationBusyOperation.TryStartAsync(run);
+            }
+
+            if (!succeed)
+            {
+                ReleaseWaiters(run);
+            }
+
+            return succeed;
+        }
+
+        /// <summary>
+        /// Marks the run as settled if it is still the latest. Returns false for a replaced run,
+        /// which must not publish anything; repeated calls for a settled run return true.
+        /// </summary>
+        private bool TrySettle(InitializationRun run)
+        {
+            lock (_runLock)
+            {
+                if (_latestRun == run)
+                {
+                    run.IsSettled = true;
+                }
+
+                return run.IsSettled;
+            }
+        }
+
+        /// <summary>
+        /// Completes the initialization task normally without touching IsInitialized.
+        /// </summary>
+        private void ReleaseWaiters(InitializationRun run)
+        {
+            if (TrySettle(run))
+            {
+                run.PageCompletion.TrySetResult(null);
+            }
+        }
+
+        private async Task StartInitializeAsync(InitializationRun run)
         {
             Log("StartInitializeAsync");
-            // A new token for each run; Dispose cancels the latest one.
-            _initializationCancellationToken = _privateCancellationTokenFactory.Create();
 
             // IsInitialized stays false for the whole run, including a re-run after a successful
             // first one.
@@ -242,21 +346,30 @@
 
             try
             {
-                await InitializeAsync(parameters, _initializationCancellationToken.PublicToken);
-                IsInitialized = true;
-                _initializationTaskCompletionSource.TrySetResult(null);
+                await InitializeAsync(run.Parameter, run.Cancellation.PublicToken);
+                // A replaced run may finish normally if the override ignores its token; its result
+                // is outdated and is not published.
+                if (TrySettle(run))
+                {
+                    IsInitialized = true;
+                    run.PageCompletion.TrySetResult(null);
+                }
             }
             catch (OperationCanceledException)
             {
-                // Cancellation completes the initialization task normally and leaves IsInitialized
-                // false.
-                _initializationTaskCompletionSource.TrySetResult(null);
+                // Cancellation leaves IsInitialized false. It completes the initialization task
+                // normally, unless a newer run has taken over the waiters.
+                ReleaseWaiters(run);
             }
             catch (Exception exception)
             {
-                // Faults the initialization task and rethrows to the busy operation's caller,
-                // which passes the exception into tcs.
-                _initializationTaskCompletionSource.TrySetException(exception);
+                // Only the latest run faults the initialization task; every run rethrows to the
+                // busy operation's caller, so the exception ends up in the run's own outcome.
+                if (TrySettle(run))
+                {
+                    run.PageCompletion.TrySetException(exception);
+                }
+
                 throw;
             }
         }
@@ -302,11 +415,42 @@
                 System.Diagnostics.Debugger.Break();
             }
 
-            // Null when initialization never started; otherwise cancels the token handed to the
-            // overridable InitializeAsync.
-            _initializationCancellationToken?.Cancel();
+            InitializationRun latestRunOrNull;
+            lock (_runLock)
+            {
+                latestRunOrNull = _latestRun;
+            }
+
+            // Null when initialization was never requested; otherwise cancels the latest run, even
+            // if it still waits for its turn. Replaced runs were cancelled by their successor.
+            latestRunOrNull?.Cancellation.Cancel();
 
             base.Dispose();
+        }
+
+        /// <summary>
+        /// One accepted InitializeAsync call.
+        /// </summary>
+        private class InitializationRun
+        {
+            public TInitParameter Parameter { get; set; }
+
+            public IPrivateCancellationToken Cancellation { get; set; }
+
+            /// <summary>
+            /// The source behind GetInitializationTask at the time the run was requested.
+            /// </summary>
+            public TaskCompletionSource<object> PageCompletion { get; set; }
+
+            /// <summary>
+            /// Completed when the run is over, whether it was published, replaced or skipped.
+            /// </summary>
+            public TaskCompletionSource<bool> Outcome { get; } = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// True once the run has ended as the latest one. Accessed under _runLock.
+            /// </summary>
+            public bool IsSettled { get; set; }
         }
     }
 }
